The economic calendar cache only ever lets its live window grow. Each overlapping load stretches it, and the interval suggested for the next load is always the union with whatever is held, however far away the requested dates are. One request for a distant week can therefore pull in and hold months of events nobody asked for.

Let whoever constructs the cache optionally limit how wide the window may be stretched. Beyond that limit, only the requested interval should be loaded, and it should replace the window with fresh validity. A limit that is not positive should be rejected. Without a limit, behaviour must stay as it is.

The cache holds one window, and two places decide how wide it gets. `TryStoreData` merges when the window is still live and intersects the new interval, and `MergeData` then sets `_dataInterval` to the earliest start and the latest end of the two. `GetOptimalIntervalForRequest` does the same arithmetic before a load: if the window is live, it returns the union of the window and the desired interval. Neither looks at how long the result is.

The second place is the more expensive one, because it does not even require the intervals to overlap. Suppose the live window is 1 June to 8 June and somebody wants 1 December to 8 December of the same year. The present lines return 1 June to 8 December, a span of 190 days, to satisfy a request for seven. If the caller loads that, the result intersects the window, gets merged, and the cache then holds the whole half year until it expires.

Widening is still a sensible default for neighbouring requests, since one load then covers both. What is missing is a point at which it stops paying off. That point depends on how dense the calendar is and how costly a load is, which this class cannot know, so it belongs in the constructor next to the validity span rather than in a constant here.

I make it an optional trailing `TimeSpan?` parameter defaulting to null. The factory constructs this class directly, so its present call has to keep compiling and keep its meaning; with null the new check always agrees to widen, and both paths behave as they do today. The limit therefore has no effect until the factory passes one, which is a separate decision about a suitable value.

The important part is that both places use the same rule. If only the suggestion were limited, an overlapping store could still stretch the window step by step. If only the store were limited, callers would go on loading the huge union. So one private check, `CanExtendWindowWith`, answers for both, and one helper, `GetWindowUnionWith`, computes the union that the check measures and that both paths use. That also removes the duplicated min and max expressions, so the measured span cannot drift from the applied one.

When the limit forbids a merge, the store falls through to the replacement branch. I considered trimming the union to the limit instead, but then I would have to choose which side to sacrifice, evict the events outside it, and keep an old expiration for freshly loaded data. Replacing is something the class already does for intervals that do not overlap, and it guarantees that the interval just stored is entirely inside the window afterwards.

Here is an overlapping case with a validity of two hours and a limit of three. The window is 10:00–12:00, expires at 13:00, the time is 11:30, and events for 11:00–14:00 arrive. The present lines merge to 10:00–14:00 and report 13:00. Under the new lines the union is four hours, which is over the limit, so the window becomes 11:00–14:00 and the reported expiration is 13:30. With a limit of four hours the union fits exactly, because the comparison is inclusive, and the result is the same merge as before.

For the June and December example with a limit of 60 days, the suggestion becomes simply 1 December to 8 December. Storing that does not intersect the June window, so it replaces it. The June events are gone and would have to be loaded again if wanted, which is the price of the limit: two consumers alternating between distant ranges would keep displacing each other. The limit should therefore be chosen comfortably above the usual request size.

A single request may itself be longer than the limit. I do not refuse it or cut it down, because the caller asked for exactly that and expects to be able to read it back; the limit governs stretching, not the size of one load. This does create a trap, though. If the window is already wider than the limit and a small interval inside it is stored, the union equals the window and is over the limit, so a plain span comparison would throw away the wide window for the narrow one. The check therefore agrees at once when `_dataInterval` already contains the interval, since nothing grows in that case.

The opposite case, where the new interval covers the whole window and exceeds the limit, needs no special treatment. The suggestion is the desired interval either way, since the union equals it. The store replaces rather than merges, which is right because everything held has just been reloaded, and it also gets a full validity period.

Order of evaluation matters a little. Before the first store there is no meaningful `_dataInterval`, so in both conditions the new check comes last, after the liveness test has passed. A zero or negative limit would make no sense as a width, so the constructor rejects it with `ArgumentOutOfRangeException`; the lifted comparison is false for null, so leaving the argument out passes. The comment above the replacement branch lists the reasons for reaching it and needs the new one, and the header comment should mention the limit too.

Tests should pin down both entry points: without a limit, distant and overlapping intervals still give the union; with one, a union exactly at the limit merges and keeps the old expiration, while one just above it replaces the window and returns the current time plus validity. Further cases are a distant desired interval coming back unchanged, a small store inside an oversized window leaving that window in place, and the constructor refusing zero. A fixed `ITimeService` stand-in should be enough to drive all of them.

@@ -3,7 +3,9 @@
  * taken from the server clock. TryStoreData either merges new events into a live window that
  * overlaps the new interval or replaces the window and restarts its validity. TryGetData serves
  * only intervals fully inside a live window. GetOptimalIntervalForRequest widens a desired
- * interval to the union with the live window, so one load can refill the whole span.
+ * interval to the union with the live window, so one load can refill the whole span. An optional
+ * maximum window span limits this growth: when the union would be wider, the desired interval is
+ * requested alone and its events replace the window instead of being merged into it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public class EconomicCalendarMemoryCache : IEconomicCalendarMemoryCache
     {
         private readonly TimeSpan _cacheValidityTimeSpan;
+        /// <summary>
+        /// The widest span the window may be extended to, or null when it may grow without limit.
+        /// </summary>
+        private readonly TimeSpan? _maxWindowTimeSpan;
         private readonly ITimeService _timeService;
         private readonly Dictionary<string, IEconomicEventInfo> _data = new Dictionary<string, IEconomicEventInfo>();
         /// <summary>
@@ -25,9 +31,21 @@
         private DateTime? _dataExpirationTimeStamp;
         private DateTimeInterval _dataInterval;
 
-        public EconomicCalendarMemoryCache(TimeSpan cacheValidityTimeSpan, ITimeService timeService)
+        /// <param name="cacheValidityTimeSpan">How long a newly stored window stays valid.</param>
+        /// <param name="timeService">Source of the server time.</param>
+        /// <param name="maxWindowTimeSpan">
+        /// The widest span the window may be extended to by merging. A single stored interval may
+        /// still be wider. Null means no limit.
+        /// </param>
+        public EconomicCalendarMemoryCache(TimeSpan cacheValidityTimeSpan, ITimeService timeService,
+            TimeSpan? maxWindowTimeSpan = null)
         {
+            if (maxWindowTimeSpan <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxWindowTimeSpan), maxWindowTimeSpan,
+                    "The maximum window span must be positive.");
+
             _cacheValidityTimeSpan = cacheValidityTimeSpan;
+            _maxWindowTimeSpan = maxWindowTimeSpan;
             _timeService = timeService;
         }
 
@@ -48,15 +66,17 @@
             // at 13:00, the time is 12:30, and events for 11:00–14:00 arrive, the window becomes
             // 10:00–14:00 but still expires at 13:00.
             if (_dataExpirationTimeStamp is { } expirationDateTime &&
-                expirationDateTime > utcNow && _dataInterval.HasIntersectionWith(interval))
+                expirationDateTime > utcNow && _dataInterval.HasIntersectionWith(interval) &&
+                CanExtendWindowWith(interval))
             {
                 MergeData(interval, events);
                 cacheExpirationDateTime = expirationDateTime;
                 return true;
             }
 
-            // The new interval does not overlap the window, or the window has expired or never
-            // existed, so the data is replaced and validity is measured from now.
+            // The new interval does not overlap the window or would stretch it beyond the maximum
+            // span, or the window has expired or never existed, so the data is replaced and
+            // validity is measured from now.
             OverWriteData(interval, events);
             cacheExpirationDateTime = utcNow + _cacheValidityTimeSpan;
             _dataExpirationTimeStamp = cacheExpirationDateTime;
@@ -87,10 +107,8 @@
         public DateTimeInterval GetOptimalIntervalForRequest(DateTimeInterval desiredInterval)
         {
             if (_timeService.IsReady && _timeService.ServerUtcNow is { } utcNow &&
-                _dataExpirationTimeStamp > utcNow)
-                return new DateTimeInterval(
-                    _dataInterval.From.Min(desiredInterval.From),
-                    _dataInterval.To.Max(desiredInterval.To));
+                _dataExpirationTimeStamp > utcNow && CanExtendWindowWith(desiredInterval))
+                return GetWindowUnionWith(desiredInterval);
 
             return desiredInterval;
         }
@@ -105,7 +123,30 @@
         private void MergeData(DateTimeInterval interval, IEconomicEventInfo[] events)
         {
             StoreEvents(events);
-            _dataInterval = new DateTimeInterval(
+            _dataInterval = GetWindowUnionWith(interval);
+        }
+
+        /// <summary>
+        /// Tells whether the window may be widened to cover the interval as well. Only meaningful
+        /// while the window is live.
+        /// </summary>
+        private bool CanExtendWindowWith(DateTimeInterval interval)
+        {
+            if (!(_maxWindowTimeSpan is { } maxWindowTimeSpan))
+                return true;
+
+            // One load may have stored a window wider than the maximum. An interval inside it does
+            // not make it grow, so that window is kept.
+            if (_dataInterval.Contains(interval))
+                return true;
+
+            var union = GetWindowUnionWith(interval);
+            return union.To - union.From <= maxWindowTimeSpan;
+        }
+
+        private DateTimeInterval GetWindowUnionWith(DateTimeInterval interval)
+        {
+            return new DateTimeInterval(
                 _dataInterval.From.Min(interval.From),
                 _dataInterval.To.Max(interval.To));
         }
